The scaled HVAC wrapper always presents setpoints on a fixed grid: half degrees in Celsius and whole degrees in Fahrenheit, counted from zero. It ignores the device's own step and where the device's grid starts. So a Celsius device that takes whole degrees still offers 21.5, which silently becomes 22 when sent. A device that takes tenths shows 21.3 as 21.5. A Fahrenheit device whose setpoints sit on odd values, stepping by two from 61, gets 70, which is off its grid. The shown ranges and the values sent back should follow each device range's real resolution and starting point.

Today every shown range is built by transpose with the single grid setpointStep(), which is 0.5 when the wrapper shows Celsius and 1.0 when it shows Fahrenheit. Both bounds are rounded onto multiples of that grid and the range's step is overwritten with it. The value goes through toShownSetpoint(value), which rounds onto the same grid. In the other direction, toDevice(value, range) does use the device range's step, or the device unit's default when the step is zero or less. It rounds with roundToIncrement, which counts multiples from zero. So the grid the user picks from and the grid the device accepts are chosen independently and can disagree.

The disagreement is plainest when the units are equal, because then no conversion should change anything. Take a Celsius device with step 1 and range 16 to 30, shown in Celsius. transpose hands the UI a range with step 0.5, so 21.5 is offered. setHeatTemp(21.5) then goes through toDevice with step 1, and Math.Round of 21.5 away from zero gives 22. The user asked for one value and the device got another. With a finer device, such as step 0.1 and value 21.3, toShownSetpoint gives 42.6 → 43 → 21.5. The wrapper shows a setpoint the device is not at.

The second cause is the origin. roundToIncrement rounds value / increment, so both grids are anchored at zero. Take a Fahrenheit device with range 61 to 85 and step 2, which accepts 61, 63 and so on. A shown 21 °C converts to 69.8. The present toDevice computes 69.8 / 2 = 34.9, rounds to 35 and sends 70, and the clamp to 61–85 keeps it there. That is a value the device's own range does not step to.

My plan is to give every range its own shown grid, made of a step and an origin, derived from the device range it comes from. One place computes the device step: the range's step when it is above zero, otherwise half a degree for a Celsius device and a whole degree for a Fahrenheit one. This is the fallback toDevice already uses. The shown step then depends on whether the units agree. If they do, the shown step is simply the device step and the shown origin is the device's min, so the UI grid is the device grid. If they differ, the device step is converted as a temperature difference (×5/9 or ×9/5, with no 32 offset, because it is a span). It is then snapped to the nearest of a short list of tidy increments, 0.1, 0.2, 0.5, 1, 2 and 5, and the origin is zero so shown values stay round in the shown unit.

I prefer snapping to the nearest tidy step over using the exact converted step. A raw 0.556 °C step would put values like 20.56 in front of the user. Snapping to the nearest keeps today's behaviour for the common devices. A Fahrenheit device with step 1 converts to 0.556 °C, which is 0.056 from 0.5 and 0.444 from 1, so it stays on the half-degree grid. A Celsius device with step 0.5 converts to 0.9 °F and lands on 1. Only devices with other steps change. Step 0.1 °C becomes 0.18 °F and snaps to 0.2. Step 2 °F becomes 1.11 °C and snaps to 1. A converted step exactly between two choices keeps the smaller one, because the comparison is strict. Anything above 5 snaps to 5.

I also consider the smaller fix of just copying range.step into the shown range when the units match. But the value and the bounds would still be rounded onto a zero-anchored half-degree grid. The odd-origin case also exists in toDevice regardless of units. The cleaner move is to teach the rounding helper about an origin and use it on both sides. The new three-argument roundToIncrement rounds to origin + k × increment, with halves going away from the origin, and keeps the two-decimal noise trim. The existing two-argument form stays and passes an origin of zero, so toShownSetpoint(value) and anything else that relies on zero-anchored rounding gets identical results.

In toDevice(value, range) the grid becomes the device step counted from range.min, followed by the unchanged clamp. The documented example still holds. For 21 °C to a device with range 60 to 86 and step 1, 69.8 − 60 = 9.8 rounds to 10 and gives 70. In the odd case, 69.8 − 61 = 8.8, divided by 2 gives 4.4, which rounds to 4 and sends 69 instead of 70. The one side effect worth naming: a range whose step is zero or less now counts its fallback grid from its min too. A min of 60.5 with no step would send 69.5 where it sent 70, and that is the same consistency the task asks for.

transpose keeps its shape: min rounds up, max rounds down, and the same 0.000001 tolerance stops a bound that is already on the grid from moving a step outward. The difference is that the computation is done relative to the range's shown origin with the range's shown step. The returned step is that shown step rather than setpointStep(). With equal units the origin is the min itself, so the ceiling of roughly zero leaves min untouched, and max only moves down if it lies off the device grid. I round both bounds to two decimals. Adding an origin to k × 0.1 produces noise such as 16.300000000000001, and this matches the trim every setpoint already gets. The Math.Max(p, q) guard against a range narrower than one step stays. The shown value uses a new public overload, toShownSetpoint(value, range), which rounds with that range's step and origin. The existing one-argument toShownSetpoint keeps its signature and its half-or-whole-degree grid. The comment on setpointStep is rewritten to say it now only serves that overload.

Refresh needs no change of its own. It already rebuilds heat, cool, auto and slab through transpose, each from its own device range, so each one gets its own grid. The push methods and setHeatTemp, setCoolTemp, setAutoTemp and setSlabTemp already pass the device's own range to toDevice, so they pick up the origin-aware rounding without being touched. Measured temperatures keep their one-decimal rounding and are not on any grid, so floorTemp and currentTemp are unaffected. The header comment describes the grid as fixed in the shown unit, which becomes false, so I rewrite that part. I also update the comment inside transpose and the one in toDevice.

Several edge cases need care. A step finer than a hundredth is still trimmed by the two-decimal rounding, exactly as today. A device min that is not a tidy number, such as 15.7 with step 0.5 shown in the same unit, now appears as 15.7 instead of 16. That is deliberate, because 16 is not a value the device steps to. Halves relative to the origin go away from the origin, which for values above the min means upward, the same direction as before. Values below the min are clamped anyway.

Existing callers keep working unchanged. The extension UI constructs the wrapper with the owner, the original device and a unit flag, and later calls refresh on it. Neither signature moves. The widget tests set heat.value and call pushHeat, which still converts through the device range and clamps to it. For devices whose ranges start on a multiple of their step, the value written to Device.heat.value is the same as before.

A test should pin down four things. First, a same-unit Celsius device with step 1 exposes a shown step of 1 and cannot be offered 21.5. Second, a tenths device shows 21.3 as 21.3. Third, a Fahrenheit device with range 61 to 85 and step 2 receives 69 for a shown 21 °C. Fourth, the default cross-unit cases still yield steps of 0.5 and 1 with bounds 16 and 30 for a 60–86 °F range.

@@ -2,10 +2,11 @@
  * Wraps an HVAC device so the UI can work in Celsius or Fahrenheit whatever unit the device uses.
  * The constructor copies the identity and mode lists and calls refresh. refresh takes a snapshot
  * of the device's state, converts temperatures to the shown unit and rebuilds the setpoint ranges
- * on a grid in that unit; it must be called again to see later device changes. Commands pass
- * straight through to the wrapped device, while setpoints are converted back, rounded to the
- * device's step and clamped to the device's range. The push methods write shown values back into
- * the device's fields without sending any command.
+ * on a grid that follows each device range's own step; it must be called again to see later
+ * device changes. Commands pass straight through to the wrapped device, while setpoints are
+ * converted back, rounded to the device's grid (its step, counted from its min) and clamped to
+ * the device's range. The push methods write shown values back into the device's fields without
+ * sending any command.
  */
 using SOLNOTEC.BaseClass;
 using System;
@@ -40,10 +41,49 @@
         /// </summary>
         private Action<string> consoleIfTesting() => (_owner?.isTesting ?? true) ? onConsole : null;
         /// <summary>
-        /// The setpoint grid of the shown unit is half degrees in Celsius and whole degrees in
-        /// Fahrenheit.
+        /// The default grid of the shown unit is half degrees in Celsius and whole degrees in
+        /// Fahrenheit. Only toShownSetpoint without a range still rounds onto it; ranges get their
+        /// grid from shownStep and shownOrigin.
         /// </summary>
         private double setpointStep() => isCentigrade ? 0.5 : 1.0;
+
+        /// <summary>
+        /// Tidy steps a shown grid may take when the device's step has to be converted to the
+        /// other unit.
+        /// </summary>
+        private static readonly double[] shownStepChoices = { 0.1, 0.2, 0.5, 1.0, 2.0, 5.0 };
+
+        /// <summary>
+        /// The device's own step for a range. A step of zero or less falls back to the grid of the
+        /// device's unit: half degrees in Celsius and whole degrees in Fahrenheit.
+        /// </summary>
+        private double deviceStep(SOLNOTECRange range) => range.step > 0 ? range.step : Device.isCentigrade ? 0.5 : 1.0;
+
+        /// <summary>
+        /// The shown step for a device range. With equal units the device's step is used as it is.
+        /// Otherwise the step is converted as a temperature difference and snapped to the nearest
+        /// of shownStepChoices: 1 °F becomes 0.556 °C → 0.5, 0.5 °C becomes 0.9 °F → 1 and
+        /// 0.1 °C becomes 0.18 °F → 0.2. A tie keeps the smaller choice.
+        /// </summary>
+        private double shownStep(SOLNOTECRange range)
+        {
+            double step = deviceStep(range);
+            if (isCentigrade == Device.isCentigrade) return step;
+            double converted = isCentigrade ? step * 5.0 / 9.0 : step * 9.0 / 5.0;
+            double best = shownStepChoices[0];
+            foreach (double choice in shownStepChoices)
+            {
+                if (Math.Abs(choice - converted) < Math.Abs(best - converted)) best = choice;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Where the shown grid of a range is counted from. With equal units it is the device's
+        /// min, so the shown grid is exactly the device's; across units it is zero, so shown
+        /// values stay round in the shown unit.
+        /// </summary>
+        private double shownOrigin(SOLNOTECRange range) => isCentigrade == Device.isCentigrade ? range.min : 0.0;
 
         public void refresh()
         {
@@ -92,31 +132,44 @@
 
         public double toDevice(double value, SOLNOTECRange range)
         {
-            // A range step of zero or less falls back to the grid of the device's unit. For
-            // example, a shown 21 °C sent to a Fahrenheit device with step 1 and range 60 to 86
-            // becomes 69.8, rounds to 70, and stays 70 after the clamp.
-            double step = range.step > 0 ? range.step : Device.isCentigrade ? 0.5 : 1.0;
-            return Math.Min(Math.Max(roundToIncrement(toDevice(value), step), range.min), range.max);
+            // A range step of zero or less falls back to the grid of the device's unit. The grid
+            // is counted from the range's min, so a device whose setpoints sit on odd values keeps
+            // them. For example, a shown 21 °C sent to a Fahrenheit device with step 1 and range
+            // 60 to 86 becomes 69.8, rounds to 70, and stays 70 after the clamp; with step 2 and
+            // range 61 to 85 it rounds to 69 instead.
+            double step = deviceStep(range);
+            return Math.Min(Math.Max(roundToIncrement(toDevice(value), range.min, step), range.min), range.max);
         }
 
         public double toShownSetpoint(double value) => roundToIncrement(toShown(value), setpointStep());
 
+        /// <summary>
+        /// Converts a device setpoint to the shown unit and rounds it onto the shown grid of the
+        /// given device range, the same grid that refresh gives that range.
+        /// </summary>
+        public double toShownSetpoint(double value, SOLNOTECRange range) => roundToIncrement(toShown(value), shownOrigin(range), shownStep(range));
+
         private SOLNOTECRange transpose(SOLNOTECRange range)
         {
+            // The shown grid is the device's own step when the units agree and a converted,
+            // snapped step otherwise, counted from the range's shown origin.
+            double step = shownStep(range);
+            double origin = shownOrigin(range);
             // The tiny offsets absorb floating-point error, so a bound already on the grid is not
             // moved a step outward. The min rounds up and the max rounds down, keeping both inside
-            // the device range: 60–86 °F shown in Celsius gives 15.56 → 16 and 30 → 30, with step
-            // 0.5.
-            double p = Math.Ceiling(toShown(range.min) / setpointStep() - 0.000001) * setpointStep();
-            double q = Math.Floor(toShown(range.max) / setpointStep() + 0.000001) * setpointStep();
+            // the device range: 60–86 °F with step 1 shown in Celsius gives step 0.5 and 15.56 → 16
+            // and 30 → 30. With equal units the min is the origin and stays as it is, and only a
+            // max off the device's grid moves down onto it. Both are trimmed to two decimals.
+            double p = Math.Round(origin + Math.Ceiling((toShown(range.min) - origin) / step - 0.000001) * step, 2);
+            double q = Math.Round(origin + Math.Floor((toShown(range.max) - origin) / step + 0.000001) * step, 2);
             // Max is held at or above min, so a range narrower than one step collapses to a single
             // point instead of inverting.
             return new SOLNOTECRange()
             {
                 min = p,
                 max = Math.Max(p, q),
-                step = setpointStep(),
-                value = toShownSetpoint(range.value)
+                step = step,
+                value = toShownSetpoint(range.value, range)
             };
         }
 
@@ -124,7 +177,14 @@
         /// Rounds to the nearest multiple, with halves going away from zero, then rounds to two
         /// decimals to trim floating-point noise: 20.25 with step 0.5 gives 40.5 → 41 → 20.5.
         /// </summary>
-        private static double roundToIncrement(double value, double increment) => Math.Round(Math.Round(value / increment, MidpointRounding.AwayFromZero) * increment, 2);
+        private static double roundToIncrement(double value, double increment) => roundToIncrement(value, 0.0, increment);
+
+        /// <summary>
+        /// Rounds to the nearest point origin + k × increment, with halves going away from the
+        /// origin, then rounds to two decimals to trim floating-point noise: 69.8 with origin 61
+        /// and step 2 gives 4.4 → 4 → 69.
+        /// </summary>
+        private static double roundToIncrement(double value, double origin, double increment) => Math.Round(origin + Math.Round((value - origin) / increment, MidpointRounding.AwayFromZero) * increment, 2);
 
         public override void sendModeCommand(string mode)
         {
